Once a view state provider is configured, every WebEditor page hands its state to it, even a page whose state is tiny or whose form may sit open longer than stored state is kept. A page should be able to keep its state in its own hidden field instead. A postback should restore whichever form its field carries, including full state rendered before a provider was configured. Other pages should save as they do today.

The choice of where view state goes is made once for the whole application. SavePageStateToPersistenceMedium takes whatever Provider returns, and if that is not null it stores the state under a fresh Guid and writes only that name into the hidden field. A derived page has no say short of overriding the save and load methods itself. That is awkward for a page with very little state, where the field would hardly grow, and for a page left open a long time, since a stored entry probably does not live for ever.

The natural shape is a virtual property on the page, KeepsStateInPage, false by default. SaveState and LoadState are already there for derived pages to override, so an override fits how this class is extended. BaseDefaultPage and BaseContextIndicatorPage both derive from it, and with the default they go on saving through the provider. A second appSetting listing page names would also work, but it would put knowledge about a page far from the page. On save, a page that answers true simply gets no provider, so it takes the existing branch that writes the state to the field, and the provider is not even created.

Loading needs more care. The obvious move is to ask the same property again, but an override may answer differently on the postback than it did when the page was rendered, for example if it depends on what the page shows. The field already says what it holds: a name is a string in the Second of the Pair, while full page state from the framework has a Pair there, or nothing. So I let the field decide. Today a Second that is not a string makes the load return null whenever a provider is configured, which would lose exactly the state this feature keeps in the page. Returning the loaded state in that case is the other half of the change.

Take a configured provider and a page that keeps its state. Under the present lines its save writes a 32-character name to the field and the state goes to the provider; if full state did arrive in the field, "as string" would give null and the page would get null back. With the new lines the field carries the state and the load returns that same Pair. For an ordinary page the field still holds a name and LoadPageState(name) is still called. A side effect I want is that a page rendered before a provider was configured now gets its state back on the next postback instead of null.

Without a provider nothing moves: both methods take their early return as before. A test should pin down four cases with a fake provider: the default page round-trips through it, an opted-out page never calls SavePageState and still restores its state, a page whose answer flips between render and postback restores correctly both ways, and no provider behaves as now. The class summary and the comment on saving both describe the provider as applying to every page, so they need to mention the exception.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The base of the WebEditor's pages: keeps the page's view state through the provider the appSetting
 	/// "JalvoVan.Std.Applications.WebEditor.ViewStateProvider" names (a ViewStateProviderBase type), else in the page.
+	/// A page that overrides KeepsStateInPage can keep its state in the page although a provider is named.
 	/// </summary>
 	public class BasePage : Page
 	{
@@ -103,10 +104,23 @@
 			}
 		}
 
-		/// <summary>With a provider, the page's hidden view state field holds only the name the state is kept under.</summary>
+		/// <summary>
+		/// Whether the page keeps its state in its hidden view state field even when a provider is configured: for a page
+		/// with little state, or one that may stay open longer than the provider keeps what it is given.
+		/// Asked each time the state is saved; a postback goes by what the field holds, so the answer may change between requests.
+		/// </summary>
+		protected virtual bool KeepsStateInPage
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// With a provider, the page's hidden view state field holds only the name the state is kept under,
+		/// unless the page keeps its state itself (KeepsStateInPage).
+		/// </summary>
 		protected override void SavePageStateToPersistenceMedium(object state)
 		{
-			ViewStateProviderBase provider = Provider;
+			ViewStateProviderBase provider = KeepsStateInPage ? null : Provider;
 			if (provider == null)
 			{
 				base.SavePageStateToPersistenceMedium(state);
@@ -117,6 +131,7 @@
 			base.SavePageStateToPersistenceMedium(name);
 		}
 
+		/// <summary>With a provider, the state is the provider's if the hidden field holds a name, else what the field holds.</summary>
 		protected override object LoadPageStateFromPersistenceMedium()
 		{
 			ViewStateProviderBase provider = Provider;
@@ -125,8 +140,9 @@
 			{
 				return state;
 			}
+			// Only a name is a string here; the page's full state has a Pair or nothing in its place.
 			string name = ((Pair)state).Second as string;
-			return name == null ? null : provider.LoadPageState(name);
+			return name == null ? state : provider.LoadPageState(name);
 		}
 	}
 }
